An item collection exposes its items only as a bare list, so every caller decides alone how to add, remove or check items. Nothing stops the same item being put into a collection twice. There is also no supported way to fold one collection into another of the same supplier. Callers have to copy the items across by hand, remember to empty the old collection and flag it deleted, and hope the supplier ids match. The collection itself should handle adding items without duplicates, removing them, counting them, and merging into a sibling collection safely.

Right now the class is a plain record: four scalar members with property wrappers, a `CopyFrom`/`Clone` pair, value equality over those four members, and an `Items` list created by an auto-property initializer. `Items` is get-only, so callers cannot swap the list, but they can do anything to its contents. The doc comment on `Items` says it is not copied, compared or hashed. That means the class treats its membership as outside its value identity, and it also offers no behaviour of its own for that membership.

That gap is where the trouble sits. A collection is meant to hold the items of one supplier, but the only way to fill it is through the bare `Items` list, and `Items.Add` accepts the same item any number of times. Suppose a caller adds item x twice to a new collection. Today `Items.Count` is 2 and x appears twice. The soft-delete flag `IsDeleted` and the `SupplierId` are both on the class, which points to the domain operation the class cannot yet do: retiring one collection by moving its contents into another of the same supplier. A `Supplier` keeps its collections in a `List<ItemCollection>`, so the natural shape is a merge between two entries of that list. Today the caller has to write the merge by hand, and every caller can get it subtly wrong.

Take an example under the present code. Collection A has SupplierId 7 and holds x and y. Collection B has SupplierId 7 and holds y. A caller writes `B.Items.AddRange(A.Items)`. B now holds y, x, y. A still holds x and y, and A is still live unless the caller also remembers to set `IsDeleted`. Nothing checked that both collections belong to supplier 7. That is the outcome I want to replace.

I am adding a small membership API to the class and a merge operation built on it. `AddItem` rejects a null item with `ArgumentNullException`. It returns false when `Items.Contains` already finds the item, and otherwise appends the item and returns true. `AddItems` walks a sequence and counts how many were really added. `RemoveItem` and `ContainsItem` wrap the list and return false for null instead of passing null into the list's methods. `ItemCount` reports `Items.Count`. `MergeInto(target)` does the retirement in one call.

Duplicate detection goes through `List.Contains`, so it uses whatever equality `InventoryItem` defines. That type lives elsewhere. It is probably reference equality unless the type overrides `Equals`, and that should be checked. Either way the rule is consistent with how the rest of the program compares items. I am not writing my own comparison, because that would second-guess the item type.

For `MergeInto` I check the preconditions before touching any list. A null target throws `ArgumentNullException`. Merging a collection into itself throws `InvalidOperationException`: emptying the source would then empty the target too, which is never intended. A different `SupplierId` throws, because a collection belongs to one supplier. If either side is already `IsDeleted`, it also throws. A deleted source has already been retired, and a deleted target is a poor place to put live items. Only then does it call `target.AddItems(Items)`, clear its own list, set `IsDeleted` to true, and return the number of items the target gained.

Under the new code the earlier example becomes `A.MergeInto(B)`. It returns 1, because only x was new to B. B holds y and x, A's list is empty, and `A.IsDeleted` is true. If B had SupplierId 8 instead, the call throws before anything moves, and both collections stay as they were. The source stays in its supplier's list as a deleted entry, which probably fits the way soft deletion is used elsewhere in the program.

One edge case needs care. Because `Items` is still a public mutable list, a source might contain a null entry put there directly. If `AddItems` just forwarded each element to `AddItem`, a null would throw halfway through a merge. Some items would already sit in the target while the source was neither cleared nor deleted. To avoid that, `AddItems` skips null elements and does not count them. A merge then cannot fail partway for that reason, and any nulls in the source vanish when it is cleared. A null sequence passed to `AddItems` still throws `ArgumentNullException`, since that is a caller mistake rather than stale data.

I considered making `Items` read-only or returning a wrapper so that every addition goes through the duplicate check. That would break existing callers that use `Items.Add` or iterate and modify it. The property may also be populated by `XmlSerializer`, since the file imports that namespace and a get-only list property is filled through `Add` during deserialization. So `Items` stays exactly as it is. I only extend its doc comment to say that direct list changes bypass the duplicate check. Items already duplicated in the list stay duplicated; the new methods prevent new duplicates and do not clean up old ones.

`ItemCount` is a get-only computed property. `XmlSerializer` skips read-only scalar properties, so it does not change any stored XML. Equality, hashing, `CopyFrom` and `Clone` still look only at the four scalar members. A merge flips `IsDeleted` on the source, so the source no longer compares equal to a copy taken before the merge, and that is correct. The target's equality does not change, because its items do not take part in it.

The class summary gains a sentence describing the duplicate-free add methods and the merge, so readers find the supported path before they reach for the raw list. The comment on `Items` stays accurate and now also mentions the bypass. No existing comment becomes false.

Tests should pin down several things. `AddItem` returns true, then false for the same item, and the count stays at 1. `AddItem(null)` throws. `AddItems` skips nulls and already-present items and returns only the true additions. `RemoveItem(null)` and `ContainsItem(null)` return false. For `MergeInto`, the A/B example above should give a return value of 1, B holding y and x in that order, A empty and deleted. Merging into a collection with a different `SupplierId`, into itself, from a deleted source, or into a deleted target should throw, and both collections should be unchanged afterwards. Finally, a source holding a null entry added directly through `Items` should still merge cleanly.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A named collection of inventory items belonging to one supplier.
+    /// Items added through AddItem or AddItems are kept free of duplicates, and a collection
+    /// can be merged into another collection of the same supplier with MergeInto.
     /// </summary>
     public class ItemCollection : ICloneable, ICopyFrom<ItemCollection>, IEquatable<ItemCollection>
     {
@@ -20,8 +22,14 @@
         public int SupplierId {get => _supplierId; set => _supplierId = value; }
 
         /// <summary>
+        /// Number of items currently held by this collection.
+        /// </summary>
+        public int ItemCount {get => Items.Count; }
+
+        /// <summary>
         /// Items is not copied, compared or hashed. A clone starts with an empty list, and
         /// collections holding different items can still be equal.
+        /// Changing the list directly bypasses the duplicate check done by AddItem and AddItems.
         /// </summary>
         public List<InventoryItem> Items { get; } = new List<InventoryItem>();
 
@@ -29,6 +37,53 @@
         {
             // A null name gives an empty string.
             return $"{Name ?? ""}" ;
+        }
+
+        /// <summary>
+        /// Adds an item unless the collection already contains it.
+        /// </summary>
+        /// <returns>True if the item was added, false if it was already present.</returns>
+        public bool AddItem(InventoryItem item)
+        {
+            if (item == null) { throw new ArgumentNullException(nameof(item)); }
+            if (Items.Contains(item)) { return false; }
+            Items.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each item that the collection does not already contain.
+        /// Null entries in the sequence are skipped.
+        /// </summary>
+        /// <returns>The number of items actually added.</returns>
+        public int AddItems(IEnumerable<InventoryItem> items)
+        {
+            if (items == null) { throw new ArgumentNullException(nameof(items)); }
+            int added = 0;
+            foreach (InventoryItem item in items)
+            {
+                if (item != null && AddItem(item)) { added++; }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes an item from the collection. A null item is never found.
+        /// </summary>
+        /// <returns>True if the item was found and removed.</returns>
+        public bool RemoveItem(InventoryItem? item)
+        {
+            if (item == null) { return false; }
+            return Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Check if the collection holds the item. A null item is never found.
+        /// </summary>
+        /// <returns></returns>
+        public bool ContainsItem(InventoryItem? item)
+        {
+            return item != null && Items.Contains(item);
         }
 
         /// <summary>
@@ -41,6 +96,33 @@
             IsDeleted = obj.IsDeleted;
             Name = obj.Name;
             SupplierId = obj.SupplierId;
+        }
+
+        /// <summary>
+        /// Moves every item of this collection into target, skipping items target already
+        /// holds, then empties this collection and marks it deleted. Both collections must
+        /// belong to the same supplier and neither may be deleted.
+        /// </summary>
+        /// <returns>The number of items added to target.</returns>
+        public int MergeInto(ItemCollection target)
+        {
+            if (target == null) { throw new ArgumentNullException(nameof(target)); }
+            if (ReferenceEquals(target, this))
+            {
+                throw new InvalidOperationException("A collection cannot be merged into itself.");
+            }
+            if (target.SupplierId != SupplierId)
+            {
+                throw new InvalidOperationException("Collections of different suppliers cannot be merged.");
+            }
+            if (IsDeleted || target.IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted collection cannot take part in a merge.");
+            }
+            int added = target.AddItems(Items);
+            Items.Clear();
+            IsDeleted = true;
+            return added;
         }
 
         /// <summary>
